The array commands put a fixed prefix in front of their data: the array type byte, then the 16-bit index with the low byte first. Only the code that builds frames knows this layout, and it knows it twice. Anything that receives an array request has to take those bytes apart by hand. This applies to the simulated touch device and to tests that decode a generated frame. Each of them has to re-derive the byte order and the length.

This class should also be able to read a ReadArray or WriteArray request back into its array type, its index and the trailing payload. It should reject data that cannot be a valid request. That keeps building and reading the layout in one place.

Two methods in this class write the array prefix. GenReadAnyMeasArrayCmd builds a three-element byte array inline from `(Byte)arrayType`, `indexInArray & 0xff` and `(indexInArray >> 8) & 0xff`, and sets `NumDataBytes = 3` by hand. GenWriteAnyMeasArrayCmd builds the same three bytes again: an `Add` for the type and an `AddRange` for the two index bytes, before appending `arrayData.ToByteArray`. The layout is documented only in comments. The number 3 appears as a bare literal, and nothing offers the reverse operation.

The reverse is what is missing. The simulated device answers AnyMeas frames through a protocol entry built on this class. A test generates a ReadArray frame for index 0x0102 and decodes it again. Both sides have to turn `Data` back into a type and an index. Today each reader has to know on its own that byte 0 is the type, byte 1 is the low half and byte 2 is the high half of the index. If someone reads the index high byte first, the 0x0102 request turns into 0x0201, and nothing in this class would catch it.

My plan has three parts. I give the prefix length a name. I move the prefix construction into one private static helper that both Gen methods call. Then I add public static parse methods next to the builders. The parse side works on exactly the bytes the build side produces. If the layout ever changes, it changes in one file, and the builder and parser sit a few lines apart.

The code suggests another route. Each reader could keep decoding by hand, with a comment pointing back here. I reject that because the duplication is already visible inside this file, between the read and write builders, and spreading it further makes it worse. I also considered returning a small result type from the parser instead of using out parameters. The file's existing style is a bool result plus out values, as in every Gen method and CmdToByteArray. A caller can use `if (ParseArrayRequest(...))` the same way it uses the builders, so I follow that style.

The constant becomes `public const int ArrayRequestPrefixLength = 3`. It is public because a receiver may want to know where the payload starts without calling the parser. In the object initializer `NumDataBytes = ArrayRequestPrefixLength` still compiles: the constant is an int in range for UInt16, and a constant expression converts implicitly. The value put into the packet stays exactly 3.

BuildArrayPrefix returns the same three bytes in the same order the inline code produces today. For a type byte t and index 0x0102, both the old and new read paths give Data = { t, 0x02, 0x01 } and NumDataBytes = 3. The write path gives { t, 0x02, 0x01 } followed by the serialized array data, with NumDataBytes equal to the list length, as before. So no frame on the wire changes. That matters because the device side and the existing test depend on the current bytes.

There are two parse methods. The first takes a raw `byte[]` holding the data part of a packet. It returns false when the array is null or shorter than the prefix. Otherwise it reads `data[0]` as the array type and `data[1] | (data[2] << 8)` as the index. It puts everything after the prefix into the payload using `Skip` and `ToArray`, which work because System.Linq is already imported. For { t, 0x02, 0x01 } it yields type t, index 0x0102 and an empty payload. For { t, 0xff, 0xff, 0xaa } it yields index 0xffff and payload { 0xaa }. On failure every out value is still assigned: the default array type, index 0 and an empty payload rather than null, so a careless caller does not get a null reference.

The second takes a CmdRespPacket, which is what the decode path most likely hands a receiver. It first checks that CmdResp is the ReadArray or WriteArray code, 6 or 7 according to the enum. It refuses every other command, because a StartAnyMeas packet with no data, or a WriteInterfaceInfo packet whose payload happens to be three bytes, is not an array request. A ReadArray request must carry exactly the prefix, so any extra bytes on a read are rejected. A WriteArray request needs at least the prefix and keeps whatever follows as the payload. I do not compare `Data` with `NumDataBytes` here. The decoder probably sets both consistently, and the raw-array method already guards the length that matters for indexing.

I do not null-check the packet. Every use in this file creates it with `new CmdRespPacket()` and assigns members, which fits either a class or a struct. Comparing a struct with null would not compile, and I would rather not depend on which one it is.

The array type is cast back with `(AnyMeasArrayTypes)data[0]`. The builders already cast the other way with `(Byte)arrayType`, so the enum fits in a byte on the wire. The reverse cast is an explicit enum conversion that compiles whatever the underlying type is. The parser does not check that the byte names a defined member. A receiver may legitimately see a type it does not support and want to answer with InvalidOperand instead of having the parse fail silently. I state this in the XML comment so nobody mistakes the parser for a validator.

I also add a small public predicate that says whether a command byte is one of the two array commands. Commands itself is internal, so code in other assemblies cannot compare against its members. The predicate lets a receiver pick the array path without hard-coding 6 and 7. The packet parser uses it, so its rule and the predicate cannot drift apart.

Other parts also need updating. The header comment at the top of the file says only what the Gen methods build. I add a sentence saying the array prefix can be read back too, so the file-level description stays true. The doc comments on the two array builders still hold: the read payload is still three bytes, and the write payload is still the same prefix followed by the serialized data. I leave them as they are. No public name changes, and every caller's call still compiles and produces the same bytes.

A test should fix several things. First, a round trip: generate a ReadArray frame for index 0x0102, decode it, and parse the packet. That should give the same array type, index 0x0102 and an empty payload. A WriteArray round trip should give back exactly the bytes `ToByteArray` produced for the array data. For the raw-array method, a two-byte array and a null array should both return false with index 0 and a non-null empty payload. For the packet method, a ReadArray packet with a fourth byte and a non-array command such as StartAnyMeas should both be rejected. Finally, index 0xffff should survive the round trip, to prove the high byte is not sign-extended or truncated.

@@ -4,6 +4,8 @@
  * to the inherited CmdToByteArray and returns that call's boolean result and output array
  * unchanged. Array commands put the array type byte first and the 16-bit index low byte first
  * after it. Write commands then add the payload produced by the object's own ToByteArray.
+ * The same class can read that array prefix back, so code receiving an array request can recover
+ * the type, the index and the trailing payload without repeating the layout.
  */
 using Lanrilin.Common;
 using System;
@@ -54,6 +56,20 @@
         internal static byte[] AnyMeasFooterID = { 0x6a, 0x9c, 0x76, 0x56 };
 
         /// <summary>
+        /// Number of bytes in front of every array payload: the array type byte and the 16-bit
+        /// index, low byte first.
+        /// </summary>
+        public const int ArrayRequestPrefixLength = 3;
+
+        /// <summary>
+        /// Builds the array type and index prefix shared by the read and write array commands.
+        /// </summary>
+        private static byte[] BuildArrayPrefix(AnyMeasArrayTypes arrayType, UInt16 indexInArray)
+        {
+            return new byte[] { (Byte)arrayType, ((Byte)(indexInArray & 0xff)), ((Byte)((indexInArray >> 8) & 0xff)) };
+        }
+
+        /// <summary>
         /// The setter is empty, so assignments are ignored and the getter always returns the static
         /// AnyMeas header.
         /// </summary>
@@ -165,8 +181,8 @@
             {
                 TransactionID = transactionIDIn,
                 CmdResp = (Byte)Commands.ReadArray,
-                NumDataBytes = 3,
-                Data = new byte[] { (Byte)arrayType, ((Byte)(indexInArray & 0xff)), ((Byte)((indexInArray >> 8) & 0xff))}
+                NumDataBytes = ArrayRequestPrefixLength,
+                Data = BuildArrayPrefix(arrayType, indexInArray)
             };
 
             return this.CmdToByteArray(reqPkt, out byteArray);
@@ -182,8 +198,7 @@
         {
             CmdRespPacket reqPkt = new CmdRespPacket();
             List<byte> dataByteList = new List<byte>();
-            dataByteList.Add((Byte)arrayType);
-            dataByteList.AddRange(new byte[] { ((Byte)(indexInArray & 0xff)), ((Byte)((indexInArray >> 8) & 0xff)) });
+            dataByteList.AddRange(BuildArrayPrefix(arrayType, indexInArray));
 
             byte[] tempByteArray;
             arrayData.ToByteArray(out tempByteArray);
@@ -196,5 +211,63 @@
 
             return this.CmdToByteArray(reqPkt, out ByteArray);
         }
+
+        /// <summary>
+        /// True when the command byte is ReadArray or WriteArray, the two commands whose data
+        /// starts with the array type and index prefix.
+        /// </summary>
+        public static bool IsArrayCommand(byte cmdResp)
+        {
+            return cmdResp == (Byte)Commands.ReadArray || cmdResp == (Byte)Commands.WriteArray;
+        }
+
+        /// <summary>
+        /// Splits array request data back into the array type, the index (low byte first) and
+        /// whatever follows the prefix. Returns false when the data is null or shorter than the
+        /// prefix; the out values are then the default type, index 0 and an empty payload. The
+        /// type byte is not checked against the defined array types.
+        /// </summary>
+        public static bool ParseArrayRequest(byte[] data, out AnyMeasArrayTypes arrayType,
+                                             out UInt16 indexInArray, out byte[] payload)
+        {
+            arrayType = default(AnyMeasArrayTypes);
+            indexInArray = 0;
+            payload = new byte[0];
+
+            if (data == null || data.Length < ArrayRequestPrefixLength)
+            {
+                return false;
+            }
+
+            arrayType = (AnyMeasArrayTypes)data[0];
+            indexInArray = (UInt16)(data[1] | (data[2] << 8));
+            payload = data.Skip(ArrayRequestPrefixLength).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the data of a ReadArray or WriteArray packet. Other commands are refused, and a
+        /// ReadArray packet must carry exactly the prefix with no payload after it.
+        /// </summary>
+        public static bool ParseArrayRequest(CmdRespPacket packet, out AnyMeasArrayTypes arrayType,
+                                             out UInt16 indexInArray, out byte[] payload)
+        {
+            arrayType = default(AnyMeasArrayTypes);
+            indexInArray = 0;
+            payload = new byte[0];
+
+            if (!IsArrayCommand(packet.CmdResp))
+            {
+                return false;
+            }
+
+            if (packet.CmdResp == (Byte)Commands.ReadArray &&
+                (packet.Data == null || packet.Data.Length != ArrayRequestPrefixLength))
+            {
+                return false;
+            }
+
+            return ParseArrayRequest(packet.Data, out arrayType, out indexInArray, out payload);
+        }
     }
 }
